An attribute's value can be set from a boolean, number, date or time span, but it can only be read back as text through Value. Each caller then has to parse XML text itself. That is easy to get wrong, because "1" is a valid boolean, durations look like PT1H30M, and decimals use a point whatever the user's locale. Let callers that use the numbered members read the value directly as the common types: boolean, integer, floating point, decimal, date and time, time span and GUID. Existing members, their numbers and their results must stay as they are.

The wrapper is lopsided. On the way in, the constructor takes a name and an object, and SetValue takes an object, so a caller can hand over a boolean or a TimeSpan and leave the library to turn it into text. On the way out, Value is declared as a string. Whatever type went in, only characters come back, and the work of turning them into a usable value falls on whoever holds the wrapper.

That matters because the text follows XML conventions and not the habits of a general-purpose parser. If I call SetValue with a TimeSpan of ninety minutes, the library stores PT1H30M. Reading Value today gives exactly that string, and TimeSpan.Parse rejects it with a FormatException. A caller has to know about XmlConvert, or write a small duration parser, to recover the value that was passed in a moment earlier.

Numbers have a quieter version of the same trap. A double of 1.5 is stored as 1.5 with a point. A caller that parses that string with the current culture can fail or get a different number on a machine where the comma is the decimal separator. Nothing about a string property warns of this, so the mistake tends to surface only on someone else's regional settings.

The library already has the answer. System.Xml.Linq.XAttribute defines explicit conversions to the usual value types, and those conversions parse without looking at the current culture. The wrapper never offers them as members. A C# caller can convert the wrapper to the inner attribute and cast from there, but a cast operator is not a numbered member, so a caller that works through dispatch ids has nothing to call.

So I add one plain method per type, each of which casts the inner attribute and returns the result: GetBoolean, GetInt32, GetInt64, GetSingle, GetDouble, GetDecimal, GetDateTime, GetDateTimeOffset, GetTimeSpan and GetGuid. Each is a single forwarding line, which matches how AsClrObject beside them is written. No parsing code lives in the wrapper, so there are no rules here that could drift away from the library's.

I considered explicit operators on the wrapper itself, mirroring the library more literally. They would read well in C#, but they would not help a caller that needs a DispId, which is the gap I want to close. I also considered a single method that takes a target type and returns an object. That gives the caller a boxed result to unpack again and needs a type switch inside, whereas separate methods state their result in the signature.

The names carry the type because C# cannot overload on return type alone. I use the framework names, Int32 and Int64 and Single, so the width is explicit to callers that do not think in C# keywords. I leave out the unsigned integers and the nullable forms. GetInt64 covers every 32-bit unsigned value, and a nullable result only helps when the attribute itself may be absent, which a wrapper already in hand makes unlikely.

Take an attribute whose text is 1. Today Value returns the string "1", and bool.Parse on it throws a FormatException even though XML Schema treats 1 as true. GetBoolean returns true for that text, and GetInt32 returns the number 1. For the text true, GetBoolean also returns true, while GetInt32 throws a FormatException, which is the right outcome for a word that is not a number.

For the ninety-minute case, GetTimeSpan on PT1H30M returns a TimeSpan of one hour and thirty minutes, the same value that went in. For 1.5, GetDouble returns 1.5 under any culture, and GetInt32 throws a FormatException instead of rounding. For 3000000000, GetInt32 throws an OverflowException and GetInt64 returns the number. I let those exceptions through untouched, because a wrong type is something the caller should hear about.

Dates need a little care, which is why there are two readers. GetDateTime keeps the kind the text expresses: a trailing Z gives a UTC value, an explicit offset is converted to local time, and a bare date and time stays unspecified. That conversion loses the written offset, so GetDateTimeOffset is there for a caller that needs it. I say this in the comments, since it is the one place where two readers of the same text differ in meaning.

There is one wrinkle with a wrapper built over a null attribute. The comment on the adopting constructor says that any later forwarding member throws NullReferenceException. The library's casts to non-nullable types check their argument and throw ArgumentNullException instead. I do not want to add a check just to make the exception types agree, so the readers keep the library's behaviour and the constructor's comment names the exception to its rule.

The dispatch ids are the compatibility point. AsClrObject holds 36, so the new methods take 37 to 46 in a region placed after it, and no existing number moves. Putting the readers next to Value would look neater, but it would either break the rising order of ids or tempt someone to renumber, and a caller bound to a number must keep reaching the same member. CreateNamespaceAttribute in the Visual Basic helper already hands this wrapper type to its callers, and it gains the readers without any adjustment.

I write the date, time span and GUID return types with their System prefix. The code sits inside the VallaRel namespace, which could well declare wrappers under the same short names, and an unqualified name would pick those first. The remaining touches are comments: the file header describes the readers, and the notes on the object constructor, Value and SetValue point to them, so someone who stores a typed value learns how to get it back.

Tests should pin the round trip for each type: set a value, read it with the matching method and compare. Beyond that I would fix the cases a hand-written parser gets wrong: 1 and 0 as booleans, 1.5 read under a culture with a decimal comma, PT1H30M as a time span, and a date with Z and with an offset through both date readers. A failing read such as abc through GetInt32 should throw FormatException, and Value should still return the same text afterwards, since reading changes nothing.

@@ -5,7 +5,9 @@
  * through implicit conversions or ClrUtils wrappers. Implicit operators let the wrapper, the inner
  * attribute and ClrObject stand in for one another, and null passes through as null. Change
  * notifications are not C# events here: they are Add_/Remove_ method pairs that hand a callback to
- * the shared ClrEventCallbacks registry under the event's name.
+ * the shared ClrEventCallbacks registry under the event's name. The Get methods of the Typed values
+ * region read the attribute's text as a typed result through the library's own explicit
+ * conversions, so parsing does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Adopts the given attribute without copying it. A null argument is stored as is, and any
-        /// later forwarding member then throws NullReferenceException.
+        /// later forwarding member then throws NullReferenceException, except the Get methods of
+        /// the Typed values region, which throw ArgumentNullException.
         /// </summary>
         public XAttribute(System.Xml.Linq.XAttribute xAttribute)
         {
@@ -47,7 +50,8 @@
         /// Converts the name through its cast to System.Xml.Linq.XName. Value goes to the library
         /// with no ClrUtils unwrapping, and the library turns it into text or throws
         /// ArgumentNullException when it is null. A ClrObject argument binds to the next overload
-        /// instead, because that overload is the more specific match.
+        /// instead, because that overload is the more specific match. The Get methods of the Typed
+        /// values region read the stored text back as a typed value.
         /// </summary>
         public XAttribute(VallaRel.Xml.Linq.XName name, object value)
         {
@@ -214,7 +218,8 @@
 
         /// <summary>
         /// The setter goes straight to the library. The library throws ArgumentNullException on
-        /// null and raises Changing before the change and Changed after it.
+        /// null and raises Changing before the change and Changed after it. The value is always
+        /// text here; the Get methods of the Typed values region read it as another type.
         /// </summary>
         [DispId(5)]
         public string Value   
@@ -365,7 +370,8 @@
 
         /// <summary>
         /// Unwraps first, so a ClrObject that arrives typed as object still sets its underlying
-        /// value.
+        /// value. The library stores booleans, floating point numbers, dates and time spans in
+        /// their XML form, which the matching Get method of the Typed values region parses.
         /// </summary>
         [DispId(18)]
         public void SetValue(object value)
@@ -522,5 +528,90 @@
 
         #endregion
 
+        #region Typed values
+
+        /// <summary>
+        /// Accepts the XML Schema forms, so "1" and "0" count as well as "true" and "false". Like
+        /// every reader in this region, it throws FormatException when the text does not parse as
+        /// the requested type.
+        /// </summary>
+        [DispId(37)]
+        public bool GetBoolean()
+        {
+            return (bool)this._XAttribute;
+        }
+
+        /// <summary>
+        /// A whole number outside the Int32 range throws OverflowException; GetInt64 reads more.
+        /// </summary>
+        [DispId(38)]
+        public int GetInt32()
+        {
+            return (int)this._XAttribute;
+        }
+
+        [DispId(39)]
+        public long GetInt64()
+        {
+            return (long)this._XAttribute;
+        }
+
+        [DispId(40)]
+        public float GetSingle()
+        {
+            return (float)this._XAttribute;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the current culture uses.
+        /// </summary>
+        [DispId(41)]
+        public double GetDouble()
+        {
+            return (double)this._XAttribute;
+        }
+
+        [DispId(42)]
+        public decimal GetDecimal()
+        {
+            return (decimal)this._XAttribute;
+        }
+
+        /// <summary>
+        /// Keeps the kind that the text expresses: a trailing Z gives Utc, an explicit offset is
+        /// converted to Local, and text with neither stays Unspecified.
+        /// </summary>
+        [DispId(43)]
+        public System.DateTime GetDateTime()
+        {
+            return (System.DateTime)this._XAttribute;
+        }
+
+        /// <summary>
+        /// Preserves an offset written in the text, which GetDateTime would convert away.
+        /// </summary>
+        [DispId(44)]
+        public System.DateTimeOffset GetDateTimeOffset()
+        {
+            return (System.DateTimeOffset)this._XAttribute;
+        }
+
+        /// <summary>
+        /// Expects an XML duration such as PT1H30M, not the hh:mm:ss form.
+        /// </summary>
+        [DispId(45)]
+        public System.TimeSpan GetTimeSpan()
+        {
+            return (System.TimeSpan)this._XAttribute;
+        }
+
+        [DispId(46)]
+        public System.Guid GetGuid()
+        {
+            return (System.Guid)this._XAttribute;
+        }
+
+        #endregion
+
     }
 }
